The opening and closing animations of the tile's secondary list each spell out the same fade-and-slide, with the slide distance and duration repeated as bare numbers. Describe that motion in one place so the two directions cannot drift apart, leaving the animation exactly as it is.

The toggle has two branches that each await a fade and a horizontal slide of `list` through `Task.WhenAll`. They differ only in target opacity, target X and easing. The duration 300 is written four times, and the offset 20 appears both as the closing target and as the value given to `TranslationX` before opening. Nothing ties these numbers together, so someone adjusting the slide could easily change one direction and leave the other behind, or have the list enter from a different spot than the one it leaves to.

I move the paired animation into one private method that takes the three values that vary, and name the offset and the duration as constants. Merging the two branches completely is tempting but wrong: closing hides the list only after the animation finishes, while opening positions it and makes it visible first. That ordering is what makes the fade visible, so it stays spelled out in each branch and only the shared motion moves. I also keep the task type fully qualified, as the surrounding code does, so no new import is needed.

The values come out the same. Closing now calls `FadeTo(0, 300, Easing.CubicOut)` and `TranslateTo(20, 0, 300, Easing.CubicOut)`; with arguments 0, 20 and `CubicOut` the shared method makes the same two calls in the same order. Opening sets `TranslationX` to 20, then fades to 1 and slides to 0 over 300 ms with `CubicIn`, before and after. The duration constant is a `uint`, since that is what both animation methods accept, and the comments mentioning 20 units and 300 ms remain true.

The shared method returns the combined task, and each branch awaits it, so `list.IsVisible = false` still waits for both animations. A test should pin that down: after closing, opacity is 0, `TranslationX` is 20 and the list is hidden; after opening, they are 1, 0 and visible.

@@ -55,9 +55,7 @@
                 // 300 ms animation.
                 IsSecondarySelectionClosed = true;
 
-                await System.Threading.Tasks.Task.WhenAll(
-                list.FadeTo(0, 300, Easing.CubicOut),
-                list.TranslateTo(20, 0, 300, Easing.CubicOut));
+                await AnimateListAsync(0, ClosedTranslationX, Easing.CubicOut);
 
                 // Hidden only after both animations finish, so the fade stays visible.
                 list.IsVisible = false;
@@ -66,14 +64,24 @@
             {
                 // Starts 20 units to the right and is made visible first, so it can slide left
                 // into place while fading in.
-                list.TranslationX = 20;
+                list.TranslationX = ClosedTranslationX;
                 list.IsVisible = true;
                 IsSecondarySelectionClosed = false;
 
-                await System.Threading.Tasks.Task.WhenAll(
-                    list.FadeTo(1, 300, Easing.CubicIn),
-                    list.TranslateTo(0, 0, 300, Easing.CubicIn));
+                await AnimateListAsync(1, 0, Easing.CubicIn);
             }
+        }
+
+        // The list slides in from this offset when opening and back out to it when closing.
+        private const double ClosedTranslationX = 20;
+        private const uint AnimationLength = 300;
+
+        // Fades and slides the list together, completing once both animations have finished.
+        private System.Threading.Tasks.Task AnimateListAsync(double opacity, double translationX, Easing easing)
+        {
+            return System.Threading.Tasks.Task.WhenAll(
+                list.FadeTo(opacity, AnimationLength, easing),
+                list.TranslateTo(translationX, 0, AnimationLength, easing));
         }
 
         private void ListItemSelected(object sender, ItemTappedEventArgs e)
